Items in the collectables list give no feedback while the mouse is over them. The highlight image is hidden completely until an item is selected, so with a mouse there is no way to tell which item a click will pick. We want an unselected item to show a faint version of its highlight while a mouse pointer rests on it, and to clear it when the pointer leaves. The strength should be adjustable per view in the editor, and setting it to zero should turn the effect off. Selected items, touch input and non-interactable buttons should look as they do today.

Today the highlight has only two states. In `Awake` the view stores the highlight's original alpha in `highlightOriginal` and then sets the image's alpha to 0. After that, `updateColor` is the only place that touches it, and it picks `highlightOriginal` when `Switch.IsSelected` is true and 0.0f otherwise. `updateColor` runs from `onSelected` and `onUnselected`, so the highlight follows the switch and nothing else.

The `Button` is looked up on the same object as the `Highlight` image when it is not set in the editor. Its usual colour-tint transition probably targets that same image. Because the image's own alpha is 0 while unselected, any hover tint the button applies multiplies into nothing visible. That explains why pointing at an item changes nothing on screen even though the button is present.

With a mouse, the user has to click to find out which tile they are on. In the skins screens the view's `OnSelected` drives an item change, so a misclick swaps the previewed item. Hover feedback is the missing piece, and it fits inside this class because the view already owns the highlight and knows the selection state.

I considered leaning on the button's transition, for example by not zeroing the highlight and letting the tint do the work. That would change how the unselected state looks for every view and tie the effect to whatever transition each prefab happens to use. It is better to keep the alpha logic in the one place that already decides it. `updateColor` stays the single source of truth, and the hover state becomes one more input to it.

To get the pointer events I use the event-system interfaces `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`. That namespace is part of the UI stack the file already depends on through `UnityEngine.UI`, so it needs only a new using line. The class declaration gains the two interfaces. The public `OnPointerEnter` and `OnPointerExit` methods set a private `isHovered` flag and call `updateColor`. These names come from the interfaces, and nothing else calls them.

The alpha decision moves into a small private helper that `updateColor` calls. If the switch is selected, it returns `highlightOriginal` as before. Otherwise, if the view is hovered and the button is interactable, it returns `highlightOriginal` scaled by the new strength setting. In every other case it returns 0.0f. Selection always wins, so a hovered, selected item looks exactly like a selected one does now.

The strength is a public float field, `HoverHighlight`, with a default of 0.35 and a `Range(0, 1)` attribute for the inspector. It is a share of the original alpha rather than an absolute alpha, so prefabs whose highlight is already faint keep a proportionate hover. The range attribute only constrains the inspector, and code could still assign a value outside it. So the helper clamps with `Mathf.Clamp01` at the point of use. A value of 0 gives an alpha of 0, which turns the effect off without any extra flag. A value of 1 makes hover indistinguishable from selection.

Here is a worked example with a highlight whose original alpha is 0.8 and the default strength. Under the present lines, an unselected item under the mouse has a highlight alpha of 0.0. Under the new lines it has 0.8 × 0.35 = 0.28, and it goes back to 0.0 on pointer exit. If the same item is selected while hovered, the alpha is 0.8 under both the old and new lines. With `HoverHighlight` set to 2 from code, the clamp turns it into 1, giving 0.8 rather than 1.6.

Touch needs care. With the standalone input module a finger press probably sends a pointer-enter to the element under it and a pointer-exit on release. In a scrolling list, every tile a drag starts on would light up for the length of the drag, which is noise rather than feedback. Mouse pointers use negative pointer ids in the event data, while touches use zero and up. So `OnPointerEnter` only sets the flag when `eventData.pointerId` is negative. `OnPointerExit` clears the flag for any pointer, so no exit event leaves a stale hover behind.

Non-interactable buttons should not invite a click, so the helper checks `Button.interactable`. If interactability changes while the pointer is already inside, the highlight will not refresh until the next pointer or switch event. That is acceptable for a faint cue, and it keeps the view free of per-frame polling.

Another edge case is when the list is closed or rebuilt while an item is hovered. Views that are destroyed take their state with them. A view that is only deactivated might keep `isHovered` set if no exit event arrives. When it comes back, the next enter or exit corrects it. I am not adding an `OnDisable` override, because the base `View` may already define lifecycle methods and I do not want to shadow one. Whether it does still has to be checked before anyone adds a reset there.

Nothing else in the file needs to move. `Awake` still saves `highlightOriginal` before zeroing the image, so the comment that says `updateColor` restores it stays true. `updateData` only touches the icon, name, check and lock, not the highlight. `onClick` and the coin subscription are untouched. The class summary gains a sentence about hover so the next reader knows why the view implements pointer interfaces.

For callers nothing changes in signature or behaviour. The skins screens subscribe to `OnSelected` and call `Switch.Select()` on a view, and both still work as they do today. The menu tests click views by name. A click through the test harness may pass through pointer enter first, but selection overrides hover, so a clicked item ends at the full original alpha as before.

A test should pin down several things. It should check that a simulated mouse enter on an unselected view sets the highlight alpha to the original times the strength, and that exit sets it back to zero. It should check that a touch enter with a non-negative pointer id leaves the alpha at zero. It should check that a selected view keeps the original alpha whether hovered or not. It should check that a strength of zero shows nothing and that a value above one is clamped. Finally, it should check that a hovered view with a non-interactable button stays at zero.

@@ -1,14 +1,16 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
 
 
 /// <summary>
 /// The class manages the view of a player's character ( Collectable ).
+/// The highlight shows fully while selected and faintly while a mouse pointer is over the view.
 /// </summary>
-public class CollectableView : View<CollectableData>
+public class CollectableView : View<CollectableData>, IPointerEnterHandler, IPointerExitHandler
 {
     public Switch Switch;
     public Image Highlight;
@@ -18,8 +20,16 @@
     public Text Name;
     public Button Button;
 
+    /// <summary>
+    /// Share of the highlight's original alpha shown while a mouse pointer is over an unselected view.
+    /// 0 turns hover feedback off, 1 makes it look the same as selected.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float HoverHighlight = 0.35f;
+
     private float highlightOriginal;
     private float iconOriginal;
+    private bool isHovered;
 
     public Action<CollectableView> OnClick;
     public Action<CollectableView> OnSelected;
@@ -127,6 +137,33 @@
     }
 
     /// <summary>
+    /// Called when a pointer enters the view.
+    /// </summary>
+    /// <param name="eventData">Event data.</param>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Mouse pointers have negative ids; touches would light every tile a scroll drag starts on.
+        if (eventData.pointerId >= 0)
+        {
+            return;
+        }
+
+        isHovered = true;
+        updateColor();
+    }
+
+    /// <summary>
+    /// Called when a pointer leaves the view.
+    /// </summary>
+    /// <param name="eventData">Event data.</param>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Cleared for any pointer so a hover can never be left behind.
+        isHovered = false;
+        updateColor();
+    }
+
+    /// <summary>
     /// Called when the switch has been turned on.
     /// </summary>
     protected void onSelected()
@@ -181,8 +218,28 @@
     private void updateColor()
     {
         Color color = Highlight.color;
-        color.a = Switch.IsSelected ? highlightOriginal : 0.0f;
+        color.a = highlightAlpha();
         Highlight.color = color;
+    }
+
+    /// <summary>
+    /// Returns the highlight alpha for the current selection and hover state.
+    /// Selection wins over hover; a non-interactable button shows no hover.
+    /// </summary>
+    /// <returns>The alpha.</returns>
+    private float highlightAlpha()
+    {
+        if (Switch.IsSelected)
+        {
+            return highlightOriginal;
+        }
+
+        if (isHovered && Button.interactable)
+        {
+            return highlightOriginal * Mathf.Clamp01(HoverHighlight);
+        }
+
+        return 0.0f;
     }
 
     /// <summary>
